The watchdog can trap a target in a restart loop. A check 10 seconds after a launch applies the full health rules, so a target that is still loading, or whose activity file is left over from its last run, is killed before it is ready, again and again. A target that cannot start at all is relaunched at every check without end. A newly appeared target should get time to start, 60 seconds by default and adjustable through a `TargetStartSeconds` app setting. Repeated failed starts should be spaced out, up to five minutes apart, and message listeners told. Restarting the watchdog should clear that slowdown.

A check does one of two things today. If no process has the target's name, it calls `StartProgram` straight away. If there is one, it asks `IsProgramNoActivityForWhile` and kills the target on a yes. Neither branch remembers anything from the check before, so the watchdog cannot tell a target that has run for a week from one it launched ten seconds ago. That missing memory is the cause of both loops I want to close.

The first loop is easiest to see in file mode. Say the target hung and its activity file was last written five minutes ago. The watchdog kills it and a later check launches it again. The target needs 20 seconds to load before it writes the file. The next check comes 10 seconds after the launch, finds the process, reads a file about 320 seconds old, compares that with the 30 second limit and kills it. The check after that launches it once more, and the same thing happens. The target is perfectly able to run and never gets the chance.

The unresponsive rule has the same trouble without any file. A program that opens its window early and then loads on its UI thread can look hung at the 10 second mark. One unlucky check is enough to kill it, and the following launch is just as likely to meet the same fate.

The second loop is the target that dies by itself: a broken configuration, a missing dependency, or an executable that is not there. Every check finds no process and launches again, so the machine sees an attempt and a broadcast every 10 seconds for as long as the fault lasts. That drowns any useful message and can bury the machine in crash handling.

For the first loop I want a start allowance: while a target has only just appeared, the health rules are not applied to it at all. The obvious way to measure its age is the process's own start time, but reading that can be refused for a process running with higher rights. Counting from the watchdog's own launch is no better, since somebody may start the target by hand. So I remember the process id and count from the first check that finds it. The id is always readable, and it does not matter who did the launching.

Several processes can share the name, and their order in the array is not something I want to depend on. The allowance therefore starts anew only when none of the found processes carries the remembered id. If I compared just the first entry, a change of order could renew the allowance and protect a hung target for longer than intended. Each launch by a check also sets the remembered id back to 0, so a new process that happens to receive the old id still gets its allowance.

Raising the 30 second file limit would be a smaller change, but it is the wrong one. It would slow down the detection of a real hang in a target that has long been running, and it would do nothing for the unresponsive rule. Keeping the allowance separate leaves `IsProgramNoActivityForWhile` as it is and only decides when it is asked.

The price is that a target hung from its very beginning is killed later than now, after the allowance instead of at the first check. The same holds for a target that was already hung when the watchdog itself came up, because the first check counts as the first sighting. With 60 seconds as the default I think that is a fair trade. Since loading times differ a lot, `TargetStartSeconds` can be set in the app settings beside the existing ones. A missing or unparsable value keeps 60, a negative one becomes 0, and 0 means the rules apply from the first check, as they do today.

For the second loop I count starts since the target was last found healthy. Healthy means that a check found it past its allowance and saw no inactivity; only then does a check clear the count. Clearing it as soon as a process exists would be too generous, because a target that crashes after 15 seconds would look fine at one check and never be slowed. A target that outlives its allowance but is then killed does not clear the count either, so a permanently hanging program is spaced out as well.

The first three starts keep today's pace, so an ordinary crash is still repaired at the next check. After the third start without a healthy check the wait is 30 seconds, then 60, 120 and 240, and from the seventh on it is 300. The wait runs from the last launch and is tested at each check, so the real gap rounds up to the next check. I do not want to give up entirely: a missing file may be put back or a dependency may return, and a watchdog that has stopped trying would then need a person.

Take an executable that is missing. Under the present lines the checks at 10, 20, 30, 40, 50 and 60 seconds each attempt a launch and broadcast the failure. Under the new lines the first three do, the checks at 40 and 50 do nothing, and the next attempt comes at about 60 seconds, with the one after it a minute later. For the slow loader from the earlier example, the check at 10 seconds begins the allowance, the file is written at 20, and the first check past the allowance reads a fresh file and clears the count.

A start is recorded only inside `StartProgram`, after its semaphore has been obtained. If another launch holds the semaphore, the method returns without having launched anything, and that must not count as a failure. A `Process.Start` that throws does count, because from the target's point of view it is a failed start like any other. Once a wait applies, one broadcast after the launch gives the number of starts and the length of the wait. Sending it at each skipped check would bring back the very noise I am trying to remove.

`StartWatchDog` clears the start count, because a person who fixes the fault and starts the watchdog again expects an attempt at the next check, not in five minutes. It deliberately leaves the remembered process alone. If it renewed the allowance too, a program that calls it regularly could keep a hung target alive for ever. As that call may come from another thread while a check is running, the count, the id and the two stopwatches sit behind a lock of their own. I use `Stopwatch` instead of clock times so that a changed system clock neither stretches nor cuts a wait.

A test should pin down the delays for 2, 3, 6 and 7 starts, which are 0, 30, 240 and 300 seconds. It should also show that a target with an old activity file survives the check right after its launch and is killed once the allowance has passed without a write, and that a healthy check after the allowance brings back the quick pace. The crash helper processes should still be killed at every check that finds the target, including during the allowance, and the file's opening comment has to describe both new rules.

@@ -1,11 +1,13 @@
 /*
  * Keeps a target program running. A one-shot System.Timers.Timer fires 10 seconds after each start
  * and is restarted when its handler finishes, so checks never overlap. Each check rewrites the
- * watchdog's own activity file. If no process with the target's name exists, it starts the target.
- * If the target exists, it kills the target when it is unresponsive or, in file mode, when its
- * activity file is more than 30 seconds old, and it also kills processes named WerFault. A killed
- * target is restarted by the next check. The constructor reads the target name, its activity file
- * and the file mode from app settings.
+ * watchdog's own activity file. If no process with the target's name exists, it starts the target;
+ * after several starts in a row that never led to a healthy target, it waits longer and longer
+ * between starts. If the target exists, it kills the target when it is unresponsive or, in file
+ * mode, when its activity file is more than 30 seconds old, and it also kills processes named
+ * WerFault. A target that has only just appeared is not killed until its start allowance is over.
+ * The constructor reads the target name, its activity file, the file mode and the start allowance
+ * from app settings.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,19 @@
         #region 属性
 
         public const string SELF_ACTIVE_FILE_EXTENTION = "_self_ActiveFile.txt";
+        /// <summary>
+        /// 目标程序默认启动宽限时间（秒）
+        /// </summary>
+        public const int DEFAULT_TARGET_START_SECONDS = 60;
+        /// <summary>
+        /// After this many starts without a healthy check, further starts have to wait.
+        /// </summary>
+        private const int QUICK_START_COUNT = 3;
+        /// <summary>
+        /// The first wait between starts; it doubles with every further failed start.
+        /// </summary>
+        private const int FIRST_START_DELAY_SECONDS = 30;
+        private const int MAX_START_DELAY_SECONDS = 300;
 
         #endregion
 
@@ -81,6 +96,15 @@
         public bool UseFile { get => useFile; set => useFile = value; }
         public string TargetProgram { get => targetProgram; set => targetProgram = value; }
         public string TargetProgramActiveFile { get => targetProgramActiveFile; set => targetProgramActiveFile = value; }
+        /// <summary>
+        /// 目标程序启动宽限时间（秒）
+        /// </summary>
+        int targetStartSeconds = DEFAULT_TARGET_START_SECONDS;
+        /// <summary>
+        /// Seconds, counted from the first check that finds the target, in which it is not killed.
+        /// With 0 the health rules apply from the first check on; negative values become 0.
+        /// </summary>
+        public int TargetStartSeconds { get => targetStartSeconds; set => targetStartSeconds = Math.Max(0, value); }
 
 
         [DllImport("kernel32.dll")]
@@ -113,6 +137,28 @@
         readonly object locker = new object();
 
         /// <summary>
+        /// Guards the four start record members below: a check updates them on a timer thread while
+        /// StartWatchDog may clear the start count from another thread.
+        /// </summary>
+        readonly object startRecordLocker = new object();
+        /// <summary>
+        /// Starts made since a check last found the target healthy.
+        /// </summary>
+        int startsSinceHealthy = 0;
+        /// <summary>
+        /// Time since the last start made by a check.
+        /// </summary>
+        readonly Stopwatch sinceLastStart = new Stopwatch();
+        /// <summary>
+        /// The process whose start allowance is being counted; 0 when there is none.
+        /// </summary>
+        int seenProcessId = 0;
+        /// <summary>
+        /// Time since a check first found the process with seenProcessId.
+        /// </summary>
+        readonly Stopwatch sinceTargetSeen = new Stopwatch();
+
+        /// <summary>
         /// FileMode.Truncate needs the file to exist; if it is missing, the exception is swallowed
         /// and nothing is written. Each call empties the file and writes one byte, which updates
         /// its last-write time.
@@ -140,8 +186,9 @@
         #endregion
 
         /// <summary>
-        /// Reads the settings TargetProgram, TargetProgramActiveFile and useFile. A missing or
-        /// unparsable useFile leaves file mode off.
+        /// Reads the settings TargetProgram, TargetProgramActiveFile, useFile and
+        /// TargetStartSeconds. A missing or unparsable useFile leaves file mode off, and a missing
+        /// or unparsable TargetStartSeconds leaves the default start allowance.
         /// </summary>
         public WatchDog()
         {
@@ -153,7 +200,90 @@
             {
                 UseFile = useFileValue;
             }
-        }
+            var startSecondsSetting = ConfigurationTool.GetAppSetting("TargetStartSeconds");
+            int startSecondsValue;
+            if (int.TryParse(startSecondsSetting, out startSecondsValue))
+            {
+                TargetStartSeconds = startSecondsValue;
+            }
+        }
+
+        #region 启动记录
+
+        /// <summary>
+        /// Counts a start and begins the wait for the next one. The process that follows is a new
+        /// one, so the process seen before is forgotten.
+        /// </summary>
+        private void RecordStart()
+        {
+            lock (startRecordLocker)
+            {
+                startsSinceHealthy++;
+                sinceLastStart.Restart();
+                seenProcessId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Clears the start count, so the next start does not have to wait. The start allowance of
+        /// a running target is not renewed.
+        /// </summary>
+        private void ForgetStarts()
+        {
+            lock (startRecordLocker)
+            {
+                startsSinceHealthy = 0;
+            }
+        }
+
+        /// <summary>
+        /// The wait after the last start: 0 below QUICK_START_COUNT starts, then 30, 60, 120 and
+        /// 240 seconds, and 300 seconds from there on.
+        /// </summary>
+        private int GetStartDelaySeconds()
+        {
+            lock (startRecordLocker)
+            {
+                if (startsSinceHealthy < QUICK_START_COUNT) return 0;
+
+                int delay = FIRST_START_DELAY_SECONDS;
+                for (int i = QUICK_START_COUNT; i < startsSinceHealthy && delay < MAX_START_DELAY_SECONDS; i++)
+                {
+                    delay *= 2;
+                }
+                return Math.Min(delay, MAX_START_DELAY_SECONDS);
+            }
+        }
+
+        /// <summary>
+        /// 是否可以再次启动目标程序
+        /// </summary>
+        private bool IsStartDue()
+        {
+            lock (startRecordLocker)
+            {
+                return sinceLastStart.Elapsed.TotalSeconds >= GetStartDelaySeconds();
+            }
+        }
+
+        /// <summary>
+        /// True while the target is within its start allowance. Expects at least one process.
+        /// </summary>
+        private bool IsTargetStarting(Process[] processes)
+        {
+            lock (startRecordLocker)
+            {
+                // All processes are compared, so a changed order does not renew the allowance.
+                if (!processes.Any(p => p.Id == seenProcessId))
+                {
+                    seenProcessId = processes[0].Id;
+                    sinceTargetSeen.Restart();
+                }
+                return sinceTargetSeen.Elapsed.TotalSeconds < TargetStartSeconds;
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// 启动目标程序
@@ -165,6 +295,8 @@
             risMsgBroadCastEvent("启动程序" + DateTime.Now.ToString());
             try
             {
+                // A launch that throws below counts as a start too.
+                RecordStart();
                 Process app;
                 try
                 {
@@ -179,6 +311,12 @@
                 catch (Exception e)
                 {
                     risMsgBroadCastEvent($"启动程序时发生：{e.Message}");
+                }
+
+                int delaySeconds = GetStartDelaySeconds();
+                if (delaySeconds > 0)
+                {
+                    risMsgBroadCastEvent($"目标程序已连续启动{startsSinceHealthy}次仍未稳定运行，再次启动前至少等待{delaySeconds}秒");
                 }
             }
             finally
@@ -284,6 +422,9 @@
                 }
 
                 WriteActiveFile();
+
+                // Failed starts from before this call no longer hold back the next start.
+                ForgetStarts();
 
                 if (dogDoor == null)
                 {
@@ -356,13 +497,25 @@
                 Process[] processes = AppTool.GetProcessesByName(TargetProgram);
                 if (processes.Length == 0)
                 {
-                    StartProgram();
+                    // A target that keeps failing is started again only after its wait.
+                    if (IsStartDue())
+                    {
+                        StartProgram();
+                    }
                 }
                 else
                 {
-                    if (IsProgramNoActivityForWhile())
+                    // During the start allowance the target is neither killed nor taken as healthy.
+                    if (!IsTargetStarting(processes))
                     {
-                        AppTool.killApp(TargetProgram);
+                        if (IsProgramNoActivityForWhile())
+                        {
+                            AppTool.killApp(TargetProgram);
+                        }
+                        else
+                        {
+                            ForgetStarts();
+                        }
                     }
                     // Processes named WerFault are killed on every check in which the target
                     // exists, whatever its state.
